A FileList can leave any of its six members unset, but there is no way to complete a partly filled one from a shared base setup. Code that wants a common file list with one different button has to test and copy every member itself, and can easily end up sharing child objects by mistake.

We want a file list to take what it lacks from another one, either in place or as a new object that leaves both inputs untouched. Its own values must win, an empty ListType counts as set, children are taken whole as copies, and null defaults change nothing. Existing copying and comparing must behave as before.

The class holds a ListType string and five optional children, and null is how it says that a member is absent. The only operation here that builds one FileList from another is Clone, and it reproduces the pattern of present and absent members exactly. That is right for a copy, but it means that a sparse object stays sparse. Nothing combines two of them.

The need follows from the shape of the data. Six independent optional members invite a setup where one object carries the usual choices and another carries only what differs. Today a caller who wants that has to write six null tests and remember to call Clone on each of the five children. If one of those calls is forgotten, two lists hold the same child object, because the properties hand out and store the children themselves.

Take a sparse list with ListType null, a DeleteButton whose Entry is "Remove", and nothing else. Take a base list with ListType "thumbnail", a DeleteButton with Entry "Delete" and a SelectAllButton with Entry "All". The present Clone of the sparse list gives ListType null, the "Remove" button and no select-all button. Clone of the base gives "thumbnail", "Delete" and "All". Neither is the combination somebody wants, and no call produces it.

With the new behaviour, asking the sparse list for a version completed by that base gives ListType "thumbnail", the delete button with Entry "Remove", and a select-all button with Entry "All". CustomSetting, DynamicLinkButton and FileLinkButton are null on both sides, so they stay null. The sparse list still has a null ListType afterwards, and the base still says "Delete".

I settle on two public methods. FillUnset works on the object itself: for each member that is null it takes the one from the defaults. WithDefaults makes a copy first and fills that, so neither input changes. The in-place form suits an object the caller has just built, while the copying form suits a base that several screens probably share. WithDefaults is only three statements on top of Clone and FillUnset, so offering both costs little.

The existing Clone turns out to be a special case of the same rule. A new FileList has every member null, so filling it from this object copies exactly the members that are set here and leaves the rest alone. I therefore let Clone call FillUnset instead of keeping its own chain of null tests. Otherwise the class would have two lists of six members that must be kept in step, and a seventh member could be remembered in one and forgotten in the other.

Clone has to keep its results, because the screen class holds a FileList and copies it through this method. The old body assigns the ListType reference unconditionally, and the new one assigns it when the target is null, which on a fresh object is always. For children, the old test was that the source is set; the new test also asks that the target is unset, which again always holds there. The order of the child Clone calls stays the same too, from CustomSetting down to FileLinkButton.

I considered going the other way round: clone the defaults, then overwrite with whatever is set here. It gives the same values, but it clones children from the base only to throw them away when they are overridden, and it offers no in-place form. It would also need special handling for null defaults, since there would be nothing to clone. Filling gaps touches only what is missing and reads as the rule it implements.

The granularity is one whole member. If both lists have a CustomSetting, the one already here is kept and nothing inside it is combined with the other. Going deeper would require knowing what counts as unset inside CustomSetting and LinkButton, and that decision belongs to those classes. The same holds for how independent the copies are: the comments already say that this depends on each child's own Clone, and I carry those remarks over to the place where the calls now stand.

Null is the only marker for a missing value. An empty ListType is a string that somebody has assigned, so it stays empty even when the defaults say "thumbnail". Treating it as missing would be a guess about intent, and it would also go against Clone, which copies an empty string like any other. I put a short remark on the ListType property, because that is where a reader would look for it.

There is one limit to state openly. Since null means not set, a sparse list cannot say that it wants no delete button when the base has one; the base's button will be filled in. The caller can set the property to null on the completed object afterwards. A separate marker for "explicitly none" would change what null means across the class, and that is too much for this need, so I describe the workaround beside DeleteButton and say that it holds for the other children as well.

Two odd arguments deserve a defined result. Null defaults make FillUnset return at once, so WithDefaults with null is simply a copy; that fits a caller who may or may not have a base list. Passing the object to itself is harmless too: whatever is null here is also null in the argument, so nothing is taken and no child is cloned. If a child's Clone were to throw halfway, the in-place form could be left partly filled, while the copying form would lose only its unfinished result.

Several comments have to follow. The summary at the top says that Clone is the way to obtain an independent copy, which is no longer the whole truth, so it needs to mention the filling rule and name both ways. The constructor remark that ListType is null by default gains weight, since that null is now what makes a member eligible. The note on the CustomSetting getter should say that a child taken from defaults is a copy, so changing it does not reach back to them.

A test should use the sparse and base lists above and check each of the six members of the result, then confirm that both inputs still compare equal to clones taken beforehand. It should change the Entry of the filled select-all button and see that the base still reads "All". Further cases are an empty ListType against "thumbnail", null defaults, the object passed to itself, and a CustomSetting on both sides where the own one survives. For Clone, one fully set and one empty list are enough to pin down that its results are unchanged.

@@ -3,8 +3,11 @@
  * CustomSetting, a LinkButton kept as DynamicLinkButton, and the delete, select-all and file-link
  * buttons. Clone builds a new FileList whose children are made by each child's own Clone. Equals
  * walks the same six members in declaration order and stops at the first difference. Every member
- * may be null, and a null member matches only null. The properties hand out and store the child
- * objects themselves, so Clone is the way to get a copy that can be changed independently.
+ * may be null, and a null member matches only null. FillUnset takes the members that are null here
+ * from a second FileList, and WithDefaults does the same on a copy and leaves both sources alone;
+ * what is set here always wins, and a child is taken whole. The properties hand out and store the
+ * child objects themselves, so Clone and WithDefaults are the ways to get a copy that can be
+ * changed independently.
  */
 using System;
 using DRADEVIO.OpenAPISDK.MessagePull3_6Library.IF.Common.CustomSettingNS;
@@ -31,7 +34,8 @@
         // Constructor of file_list
         public FileList()
         {
-            // Only the children are set explicitly; ListType is null by default.
+            // Only the children are set explicitly; ListType is null by default. Null means that
+            // a member is not set, and FillUnset goes by that when it takes members from defaults.
             this.m_CustomSetting = null;
             this.m_DynamicLinkButton = null;
             this.m_DeleteButton = null;
@@ -44,34 +48,10 @@
         public FileList Clone()
         {
             FileList ret_obj = new FileList();
-            // The string reference is copied, which is enough because strings cannot be changed.
-            ret_obj.ListType = this.m_ListType;
-            // Each child is copied only when it is set, so the copy has the same pattern of
-            // present and absent members as the source.
-            if (this.m_CustomSetting != null)
-            {
-                // How deep this copy goes depends on CustomSetting.Clone.
-                ret_obj.CustomSetting = this.m_CustomSetting.Clone();
-            }
-            if (this.m_DynamicLinkButton != null)
-            {
-                // How deep this copy goes likewise depends on LinkButton.Clone.
-                ret_obj.DynamicLinkButton = this.m_DynamicLinkButton.Clone();
-            }
-            if (this.m_DeleteButton != null)
-            {
-                // DeleteButton.Clone copies its Entry string, so this child is fully independent;
-                // the select-all and file-link buttons below behave the same way.
-                ret_obj.DeleteButton = this.m_DeleteButton.Clone();
-            }
-            if (this.m_SelectAllButton != null)
-            {
-                ret_obj.SelectAllButton = this.m_SelectAllButton.Clone();
-            }
-            if (this.m_FileLinkButton != null)
-            {
-                ret_obj.FileLinkButton = this.m_FileLinkButton.Clone();
-            }
+            // Every member of a new FileList is unset, so filling it from this object copies each
+            // member that is set here, and the copy has the same pattern of present and absent
+            // members as the source.
+            ret_obj.FillUnset(this);
             return ret_obj;
         }
 
@@ -237,7 +217,63 @@
     		return ret_status;
         }
 
+        // FillUnset(Take the members that are not set in file_list from defaults)
+        public void FillUnset(FileList defaults)
+        {
+            // Without defaults there is nothing to take, and every member stays as it is.
+            if (defaults == null)
+            {
+                return;
+            }
+            // The string reference is copied, which is enough because strings cannot be changed.
+            if (this.m_ListType == null)
+            {
+                this.m_ListType = defaults.ListType;
+            }
+            // A child is taken whole, as a copy, and only when none is set here; two children that
+            // are both set are not combined.
+            if ((this.m_CustomSetting == null) &&
+                (defaults.CustomSetting != null))
+            {
+                // How deep this copy goes depends on CustomSetting.Clone.
+                this.m_CustomSetting = defaults.CustomSetting.Clone();
+            }
+            if ((this.m_DynamicLinkButton == null) &&
+                (defaults.DynamicLinkButton != null))
+            {
+                // How deep this copy goes likewise depends on LinkButton.Clone.
+                this.m_DynamicLinkButton = defaults.DynamicLinkButton.Clone();
+            }
+            if ((this.m_DeleteButton == null) &&
+                (defaults.DeleteButton != null))
+            {
+                // DeleteButton.Clone copies its Entry string, so this child is fully independent;
+                // the select-all and file-link buttons below behave the same way.
+                this.m_DeleteButton = defaults.DeleteButton.Clone();
+            }
+            if ((this.m_SelectAllButton == null) &&
+                (defaults.SelectAllButton != null))
+            {
+                this.m_SelectAllButton = defaults.SelectAllButton.Clone();
+            }
+            if ((this.m_FileLinkButton == null) &&
+                (defaults.FileLinkButton != null))
+            {
+                this.m_FileLinkButton = defaults.FileLinkButton.Clone();
+            }
+        }
+
+        // WithDefaults(Build a new file_list from this one, completed by defaults)
+        public FileList WithDefaults(FileList defaults)
+        {
+            // The copy starts with the members set here, so defaults can only fill the gaps.
+            FileList ret_obj = this.Clone();
+            ret_obj.FillUnset(defaults);
+            return ret_obj;
+        }
+
         // ListType
+        // Only null counts as not set; FillUnset keeps an empty string.
         public string ListType
         {
             get
@@ -256,6 +292,8 @@
             get
             {
                 // Returns the stored CustomSetting itself, so changes to it change this FileList.
+                // One that FillUnset took is a copy made by CustomSetting.Clone, not the object
+                // that the defaults hold.
                 return this.m_CustomSetting;
             }
             set
@@ -280,6 +318,8 @@
         }
 
         // DeleteButton
+        // Null means not set, not unwanted: to drop a button that the defaults have, set null here
+        // after FillUnset or on the result of WithDefaults. The other children work the same way.
         public DeleteButton DeleteButton
         {
             get
